Comment stripping in the CDoc parser only handles the simplest layouts. When a comment opens and closes on the same line, everything after it on that line is silently lost. A line may only hold one comment. A line that closes a multi-line comment and then opens another keeps the raw `<!--` text and stops skipping. Any `<!-- -->` comment should be removed wherever it sits and however many share a line, with the surrounding text kept and joined. Today, commenting out part of a property line can drop real properties without any sign.

The comment handling in parseElement is a small state machine over trimmed lines. isNt really means "not inside a comment", and ntIndex holds the position of whichever marker was searched last. It only ever looks at the first marker on a line. When not inside a comment and "<!--" appears, it decides whether the comment ends on the same line by searching for "-->" from ntIndex. It keeps the text before the opener if the opener is not at column 0. It never looks at what follows the closer. When inside a comment, it keeps whatever follows the first "-->" verbatim and flips back to normal mode.

That gives three concrete failures. First, text after a same-line comment disappears. Take "名称是姓名<!--备注-->，类型是文本". ntIndex is 5, the closer is found, isNt stays true, and only "名称是姓名" is added. The second property segment, which CElement would have split off at CDoc.FG, is gone. "<!--x-->b" loses "b" entirely, because ntIndex is 0 and nothing is added. Second, only one comment per line is considered, so "a<!--1-->b<!--2-->c" keeps just "a". Third, the tail kept after a closing "-->" is never scanned again. The line "y-->b<!--c" is added as "b<!--c", and isNt is true, so the lines that the second opener was meant to hide are kept as data.

The cause is the same in all three cases: the code treats a line as holding at most one marker transition. The fix is to scan each line from left to right and alternate between searching for the opener and the closer until the line is exhausted. The "inside a comment" flag carries over from one line to the next. That scan is self-contained, so I am moving it into a private static helper. It takes the raw line and the flag by ref and returns the text that lies outside comments. parseElement then only has to read lines, call the helper, trim the result, skip empties and add the rest. The marker strings become two private constants next to FG so that the helper does not repeat literals, and the helper needs System.Text for its StringBuilder.

I considered patching the existing branches: adding a loop around the "same-line close" case and re-checking the tail in the closing branch. That would duplicate the opener search in two places and keep the inverted isNt naming. A single scan with one state bit is shorter and covers every arrangement of markers the same way. So the old branches go away, along with ntIndex and the stray non-short-circuit `ntIndex < 0 & isNt`.

Text on both sides of a comment within one line is joined, not split into two lines. Commenting out part of a property line should leave a property line, so "名称是姓名<!--备注-->，类型是文本" becomes "名称是姓名，类型是文本". CElement then splits it at the full-width comma as if the comment had never been there. Across lines nothing changes in shape. "a<!--x" followed by "y-->b" still yields the two lines "a" and "b", because each physical line produces at most one entry.

Trimming now happens after stripping instead of before. The original trimmed first and then cut at the marker, so "a <!--x" kept "a " with a trailing space. Now it yields "a". A line that consisted only of a comment, or of whitespace around one, trims to empty and is dropped like any blank line. Interior whitespace between the kept pieces is left alone. "a <!--x--> b" gives "a  b", which matches how the original treated interior spaces on ordinary lines.

When the helper looks for the closer, it searches from just past the opener, not from the opener's own position. "<!---->" still counts as an empty, closed comment, since the closer is found at index 4 right after the four-character opener. "<!-->" no longer counts as closed. Today the overlapping search finds "-->" at index 2 and treats it as a complete comment. Under the new scan it opens a comment that runs until a later "-->". I think that is the more predictable reading. A "-->" seen while not inside a comment is kept as plain text, as it is today. An opener that is never closed still hides everything to the end of the document, which is also today's behaviour.

The third failure case now reads as intended. For "y-->b<!--c" while inside a comment, the helper skips to past the closer, keeps "b", finds the opener, and returns "b" with the flag set. The following lines are skipped until one contains "-->", and only the text after it is kept.

Nothing about the line cursor changes. reload and pro still walk the same list, and CElement still receives trimmed, non-empty lines. Input without any markers goes through the helper unchanged: it finds no opener, appends the whole line and returns it, which is then trimmed as before. The CacheLogJsonTests sample, with its 【 】 groups and no comments, therefore parses exactly as it does now. The header comment describes the old rules ("strips <!-- --> comments into a line list"), so I am rewriting it to state the new ones: comments anywhere, several per line, spanning lines, surrounding text joined, an unclosed comment hiding the rest.

The IndexOf calls keep the same string-argument form the file already uses. I am not switching comparison modes, so marker matching behaves as it did for the single-marker cases that worked.

A test should pin down several cases. A same-line comment in the middle of a property line keeps both segments. Two comments on one line keep all three pieces. A close-then-reopen line keeps only the middle text and hides the following lines. A line made only of a comment disappears. A multi-line comment with text before its opener and after its closer yields two separate lines.

@@ -1,6 +1,9 @@
 /*
- * Turns text into a CElement tree in two stages. parseElement trims each line, drops blank lines
- * and strips <!-- --> comments into a line list, then builds the root element, which pulls lines
+ * Turns text into a CElement tree in two stages. parseElement removes every <!-- --> comment from
+ * each line (a comment may sit anywhere in a line, several may share a line and one may span
+ * lines; text on both sides of a comment within one line is joined, and a comment that is never
+ * closed hides the rest of the text), trims what is left, drops lines left blank and collects the
+ * rest into a line list, then builds the root element, which pulls lines
  * through reload. reload and pro move a single cursor shared by every element built from this
  * instance, so elements take lines in document order and can hand one back. parse creates a fresh
  * instance, so each call starts at the first line.
@@ -9,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.IO;
+using System.Text;
 
 namespace SelveZa.cdoc
 {
@@ -19,56 +23,30 @@
         /// </summary>
         public static readonly char FG = '，';
 
+        /// <summary>
+        /// Opening and closing markers of a comment.
+        /// </summary>
+        private const string NtStart = "<!--";
+        private const string NtEnd = "-->";
+
         private List<string> lines;
         int CurrIndex = 0;
         public CElement parseElement(string data) {
             lines = new List<string>();
             //去掉注释
-            bool isNt = true;
-            int ntIndex = -1;
+            bool inNt = false;
             using (StringReader sr = new StringReader(data)) {
                 while (true) {
                     string str = sr.ReadLine();
                     if (str == null)
                         break;
-                    str = str.Trim();
+                    // inNt tells whether the line starts inside a comment opened earlier.
+                    // "a<!--x-->b" gives "ab"; "a<!--x" gives "a" and hides the following
+                    // lines until one holds "-->", of which only the text after it is kept.
+                    str = stripComments(str, ref inNt).Trim();
                     if (string.IsNullOrEmpty(str))
                         continue;
-                    else
-                    {
-                        if (isNt)
-                        {
-                            ntIndex = str.IndexOf("<!--");
-                            if (ntIndex < 0 & isNt)
-                            {
-                                lines.Add(str);
-                            }
-                            else {
-                                // A comment closed on the same line hides nothing after it.
-                                isNt = str.IndexOf("-->", ntIndex) > 0;
-                                // Text before the marker is kept only if the marker is not at the
-                                // start of the trimmed line. "a<!--x" keeps "a" and, having no
-                                // "-->", starts skipping the lines after it.
-                                if (ntIndex > 0)
-                                {
-                                    lines.Add(str.Substring(0, ntIndex));
-                                }
-                            }
-                        }
-                        else
-                        {
-                            ntIndex = str.IndexOf("-->");
-                            // Inside a comment, lines are dropped until one holds "-->". Text
-                            // after the marker is kept, so "y-->b" keeps "b".
-                            if (ntIndex >= 0) {
-                                isNt = true;
-                                if (ntIndex + 3 < str.Length)
-                                {
-                                    lines.Add(str.Substring(ntIndex+3));
-                                }
-                            } 
-                        }
-                    }
+                    lines.Add(str);
                 }
             }
             CElement el = new CElement(this);
@@ -92,6 +70,39 @@
         public void pro() {
             CurrIndex--;
         }
+        /// <summary>
+        /// Removes every comment from one line and returns the text left outside comments.
+        /// inNt carries over between lines: when true the line starts inside a comment, and it is
+        /// left true when a comment opened on this line is not closed on it.
+        /// </summary>
+        private static string stripComments(string str, ref bool inNt) {
+            StringBuilder kept = new StringBuilder();
+            int pos = 0;
+            while (pos < str.Length) {
+                if (inNt)
+                {
+                    int end = str.IndexOf(NtEnd, pos);
+                    if (end < 0)
+                        break;
+                    pos = end + NtEnd.Length;
+                    inNt = false;
+                }
+                else
+                {
+                    int start = str.IndexOf(NtStart, pos);
+                    if (start < 0)
+                    {
+                        kept.Append(str, pos, str.Length - pos);
+                        break;
+                    }
+                    kept.Append(str, pos, start - pos);
+                    // The closer is searched only after the whole opener, so "<!-->" stays open.
+                    pos = start + NtStart.Length;
+                    inNt = true;
+                }
+            }
+            return kept.ToString();
+        }
         public static CElement parse(string data) {
             CDoc cd = new CDoc();
             return cd.parseElement(data);
